A card's localization keys are always built from its action type's enum member name, so renaming a member silently breaks its title, subtitle and description texts. Cards that should show the same text, such as the city variants of "stop action against you", also need their text copied under separate keys. Designers should be able to give a card its own key stem in the inspector, with cards that set nothing keeping exactly the keys they use today. Localization checks should also be able to ask a card for all of its keys at once.

Today `TitleKey`, `SubtitleKey` and `DescriptionKey` each build their result as `_actionType.ToString()` plus a fixed suffix: "_Title", "_Subtitle" or "_Desc". The comment on `TitleKey` says so outright and warns that renaming a member changes its localization keys too. The file header repeats that the keys come from the enum member's name. There is no other input to these getters, so the text a card shows is tied to the spelling of a C# identifier.

That coupling hurts in two ways. The enum is also the card id store: its numbers must never change because saved piles depend on them, but its names are free to change. Someone who tidies a name, for example to fix a typo, has no hint that the strings table must be edited to match. The second problem shows in the enum itself. `M_StopActionAgainstYou`, `M_StopActionAgainstYouToronto` and `M_StopActionAgainstYouBarcelona` are separate action types. If the variants should read the same, every string has to be copied under three sets of keys, because each key stem is forced to be the member name.

The fix I want is an optional serialized string on the card, a key stem that designers can fill in the inspector. When it holds something, the three keys are built from it. When it is empty, everything falls back to the enum name, so every existing card asset produces exactly the keys it produces now. A card's text is read in one place, where `CardControl` passes the three key properties to `LocalizationService.GetText`. Keeping those property names and their fallback values unchanged means nothing on that side needs to change.

I considered a different route: make the keys independent of the name by deriving them from the numeric id, such as "Card_8_Title". That would survive renames, but it would change every key the game uses today and force a rewrite of the localization tables. It also would not help with sharing text between variants. A per-card override can be adopted one card at a time and costs nothing for cards that do not use it.

I also considered three separate overrides, one each for title, subtitle and description. That is more flexible but triples the inspector clutter. Since the three keys always travel together as one card's text, a single stem with the existing suffixes keeps the naming convention intact. Translators will still see `X_Title`, `X_Subtitle` and `X_Desc` side by side.

The new field goes right after the `ActionType` property, since the stem is an alternative to the action name for this purpose. It gets a tooltip in the same style as the other fields, explaining that leaving it empty uses the action type's name. It has no field initializer. Unity deserializes a string missing from older assets as empty, which is the "no override" case. Adding a serialized field does not touch the pile ids or the card ids, so saved pile data is unaffected.

Two read-only properties expose this. `HasLocalizationKeyOverride` reports whether the inspector value holds anything besides whitespace. `LocalizationKey` returns the trimmed override when there is one and `_actionType.ToString()` otherwise. I trim because a stray space typed in the inspector would otherwise produce a key like " GoToJail_Title" that can never match, and that failure is hard to spot. A value made only of whitespace is treated the same as empty, so it falls back rather than producing the key "_Title". I test with a null check plus `Trim().Length`, not `string.IsNullOrWhiteSpace`, so the code does not depend on which .NET profile the Unity project targets.

The three key getters then call a small private helper, `BuildKey`, which appends the suffix to `LocalizationKey`. The suffix strings stay exactly as they are now: "_Title", "_Subtitle" and "_Desc". The comment on `TitleKey` has to change, because its statement that renaming a member changes the keys is now only true when no override is set. I reword it to say that. The file header gets the same correction, since it currently claims the keys are always built from the member name.

Two examples. A card whose action is `C_GoToJail` with nothing in the new field gives "C_GoToJail_Title", "C_GoToJail_Subtitle" and "C_GoToJail_Desc", the same as before. If a designer types " GoToJail " into the field, it gives "GoToJail_Title", "GoToJail_Subtitle" and "GoToJail_Desc". Before this change that card could only ever give the `C_GoToJail` keys. Likewise, the Toronto and Barcelona variants can both set "M_StopActionAgainstYou" and resolve to the base card's "M_StopActionAgainstYou_Title" without any duplicated strings.

The other request is that a localization check can ask a card for all its keys at once. I add `LocalizationKeys`, which returns a new array holding `TitleKey`, `SubtitleKey` and `DescriptionKey` in that order. It is built from the same getters, so it always agrees with what the UI asks for, override or not. I return a fresh array on every call on purpose. The neighbouring `PlayableCards` hands out the serialized array itself, and its doc comment warns about that. Here there is no backing array to protect, so a caller that sorts or edits the result can't affect anything, and the doc comment says a new array is returned each call.

The helper and the keys array sit just before the protected constructor, away from the inspector-facing fields. The helper is private so it adds no new surface. The constructor's comment about field initializers supplying the defaults, enabled and a count of one, stays true, because the new field relies on the serializer's default rather than an initializer.

Edge cases. An override that happens to equal the enum name gives the same keys as no override, which is harmless. If two cards set the same stem, they deliberately share text. Nothing here checks that the keys exist in the tables. That is the job of whatever tool consumes `LocalizationKeys`, and `LocalizationService.GetText` keeps its current behaviour for missing keys. The `id`, `CardType` and `Value` logic does not read the new field, so deck building and card resolution behave exactly as before.

A test should pin down several things. A card with a null, empty or whitespace-only stem returns the enum-based keys unchanged for all three getters, and `HasLocalizationKeyOverride` is false. A card with a padded stem returns trimmed keys with the existing suffixes. `LocalizationKeys` returns the three keys in title, subtitle, description order. Two calls to it return different array instances. Since the constructor is protected, such a test would probably use a small subclass, and it would set the private serialized field through reflection or through Unity's serialization, the way inspector data normally arrives.

The work stays within this class: the header comment, the new field and its two properties after `ActionType`, the three key getters with the corrected comment, and the helper plus keys array before the constructor. Callers that use `TitleKey`, `SubtitleKey` or `DescriptionKey` today keep compiling and get the same strings for every asset that does not set the new field.

@@ -2,7 +2,8 @@
  * Describes one card as edited in the inspector. Its action value doubles as its numeric id and
  * decides whether it is a Chance or a Dalvatia card. Flags, a count and a value are read by the
  * code that builds decks and resolves cards. Localization keys are built from the enum member's
- * name. All state lives in serialized fields and is exposed read-only.
+ * name unless the inspector gives the card its own key stem. All state lives in serialized fields
+ * and is exposed read-only.
  */
 using System;
 using UnityEngine;
@@ -118,6 +119,34 @@
 			get { return _actionType; }
 		}
 		
+		[Tooltip("Optional stem for this card's localization keys. Leave empty to use the action type's name.")]
+		[SerializeField]
+		string _localizationKey;
+		/// <summary>
+		/// Gets whether the inspector supplies its own localization key stem instead of the
+		/// action type's name. Whitespace only counts as no override.
+		/// </summary>
+		public bool HasLocalizationKeyOverride
+		{
+			get { return _localizationKey != null && _localizationKey.Trim().Length > 0; }
+		}
+		
+		/// <summary>
+		/// Gets the stem that the title, subtitle and description keys are built from: the
+		/// trimmed inspector override when one is set, otherwise the action type's name.
+		/// </summary>
+		public string LocalizationKey
+		{
+			get
+			{
+				if (HasLocalizationKeyOverride)
+				{
+					return _localizationKey.Trim();
+				}
+				return _actionType.ToString();
+			}
+		}
+		
 		[SerializeField]
 		bool _enable = true;
 		public bool Enable
@@ -144,9 +173,10 @@
 		{
 			get
 			{
-				// Keys follow the enum member name, e.g. C_GoToJail gives "C_GoToJail_Title", so
-				// renaming a member changes its localization keys too.
-				return _actionType.ToString() + "_Title";
+				// Keys follow LocalizationKey. Without an override that is the enum member name,
+				// e.g. C_GoToJail gives "C_GoToJail_Title", so renaming a member changes its
+				// localization keys too unless the card sets its own stem.
+				return BuildKey("_Title");
 			}
 		}
 		
@@ -154,7 +184,7 @@
 		{
 			get
 			{
-				return _actionType.ToString() + "_Subtitle";
+				return BuildKey("_Subtitle");
 			}
 		}
 		
@@ -162,7 +192,7 @@
 		{
 			get
 			{
-				return _actionType.ToString() + "_Desc";
+				return BuildKey("_Desc");
 			}
 		}
 		
@@ -234,6 +264,23 @@
 		}
 		
 		/// <summary>
+		/// Gets the title, subtitle and description keys in that order, for checking that every
+		/// key of a card exists in the localization tables. A new array is returned on each call.
+		/// </summary>
+		public string[] LocalizationKeys
+		{
+			get { return new string[] { TitleKey, SubtitleKey, DescriptionKey }; }
+		}
+		
+		/// <summary>
+		/// Appends the given suffix to the current localization key stem.
+		/// </summary>
+		string BuildKey(string suffix)
+		{
+			return LocalizationKey + suffix;
+		}
+		
+		/// <summary>
 		/// Protected, so only this class and its subclasses can call it; the field initializers
 		/// supply the defaults, enabled and a count of one.
 		/// </summary>
